The combo check in IsValidSpread lets a call and a put with the same strike through, so a straddle-shaped pair is also reported as a combo. The class comment admits that the two are hard to tell apart and leaves the strike comparison to callers. I want to be able to configure a combo so that it requires the two strikes to differ. The default must stay as it is today, so existing recognition is unchanged. Callers also need a direct way to ask whether a call/put pair sits at one strike.

IsValidSpread accepts exactly two legs. It rejects stock and index legs and requires one call and one put with the same expiration. It rejects the pair when the call strike is above the put strike, and then requires the call ratio to be non-zero and equal to the negated put ratio. Only the case call strike greater than put strike is rejected, so equal strikes pass. The doc comment on the method says so plainly, and the class summary warns that straddle and combo are hard to distinguish. It suggests checking for different strike prices instead. That check is not available anywhere. Every caller that wants to keep the two shapes apart has to dig into the legs and compare strikes on its own.

Take a call at strike 50 with ratio 1 and a put at strike 50 with ratio -1, same expiration. Today the strike test sees 50 > 50 as false, the ratio test sees 1 == -(-1) as true, and the pair is a valid combo. A call at 45 with ratio 1 and a put at 50 with ratio -1 is also valid. Nothing in the class lets a user say that only the second should count.

I don't want to simply tighten the comparison from greater-than to greater-or-equal. SpreadHelper builds this type with a plain new Combo(), probably as one entry in its list of known spreads. Straddle-shaped pairs that are recognised as combos today would quietly stop being recognised. So the stricter rule has to be an option, and it defaults to the present behaviour. I'll keep a private flag that starts as true. I'll expose it as a virtual AllowEqualStrikes property, matching the other virtual properties on the class, and give it a setter so a configured instance can change it. I'll also add a constructor that takes the flag. Adding that constructor removes the implicit parameterless one, so I have to write an explicit empty default constructor as well. Otherwise new StandardSpreads.Combo() would stop compiling.

Inside IsValidSpread, the existing call-above-put rejection stays as it is. After it, a second test rejects the pair when AllowEqualStrikes is false and the two strikes are equal. Together the two tests then require the call strike to be strictly below the put strike. With the flag at its default, the new test never fires, and every pair gets the same answer as before. I'm placing it before the ratio tests, so rejection on strikes doesn't depend on ratios. For the first example above, with the flag false, 50 == 50 now returns false before the ratio is looked at. The 45/50 pair still passes because its strikes differ. The method comment about equal strikes becomes incomplete, so I'll extend it to say the pair is accepted unless AllowEqualStrikes is false.

The second part is a query for callers who want to keep accepting both shapes but tell them apart afterwards. A public virtual HasEqualStrikes takes a spread and answers whether its call and put share a strike. It doesn't check full validity, in the same spirit as GetSpreadSide, whose comment says it does not check validity either. It returns false for anything but two legs. It also returns false when a stock or index leg is present. That guard matters because the legs' OptType is read through .Value, and IsValidSpread only reads it after the same SpreadHelper checks. Stock legs probably carry no option type, so reading it first could throw. After that it looks up the call and the put with FirstOrDefault. If either is missing, as with two calls, it returns false. Otherwise it compares the two strikes. System.Linq is already imported, so no new using is needed.

I'm deliberately not touching GetSpreadSide. Its side depends only on option types and ratio signs, and for a valid combo the four mapped cases already agree whatever the leg order is. Put long with call short gives Credit, and call long with put short gives Debit. Strikes play no part there, so the new option has nothing to say about it. Its strangle and straddle comments are not made any less true by this work.

The class summary needs rewording. It currently tells the reader to compare strikes by hand. It should instead point to the two new ways of separating the shapes: turning off AllowEqualStrikes, or asking HasEqualStrikes.

On edge cases: strikes are compared with ==, just as the existing code uses > on the same values. Strikes come from market data and will normally be exact listed values, so exact equality is what I want. The flag is per instance. If SpreadHelper shares one instance and someone sets the property on it, that changes recognition for everyone using that instance. That is the point of a setter, but it is worth noting. A caller who wants an isolated strict combo should construct new Combo(false).

Tests should pin down several cases. A default-constructed combo still accepts the 50/50 pair with ratios 1 and -1, and the 45/50 pair. With the flag false, the 50/50 pair is rejected and the 45/50 pair is still accepted. A call strike above the put strike is rejected under both settings. HasEqualStrikes gives true for 50/50 and false for 45/50, and false for a pair of two calls, for a three-leg spread and for a spread with a stock leg. Flipping the property after construction changes what IsValidSpread returns.

@@ -11,12 +11,28 @@
 {
     /// <summary>
     /// there might be a problem to distinguish between the two straddle and combo types
-    /// so you might want to check for two options with different strike price instead
-    /// e.g. with two call options with different strike prices
+    /// because a call and a put with the same strike pass as a combo by default.
+    /// Set AllowEqualStrikes to false to require different strike prices, or use
+    /// HasEqualStrikes to tell a straddle-shaped pair apart after validation.
     /// </summary>
     public class Combo : IStandardSpread
     {
         public static readonly string Name = Properties.Resources.Combo;
+
+        private bool _allowEqualStrikes = true;
+
+        public Combo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a combo that accepts or rejects a call and a put with the same strike.
+        /// </summary>
+        public Combo(bool allowEqualStrikes)
+        {
+            _allowEqualStrikes = allowEqualStrikes;
+        }
+
         public virtual string SpreadName
         {
             get { return Name; }
@@ -37,9 +53,20 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// When true (the default), a call and a put with the same strike pass IsValidSpread,
+        /// so a straddle-shaped pair counts as a combo. When false, the call strike must be
+        /// strictly lower than the put strike.
+        /// </summary>
+        public virtual bool AllowEqualStrikes
+        {
+            get { return _allowEqualStrikes; }
+            set { _allowEqualStrikes = value; }
+        }
 
         /// <summary>
-        /// Equal strikes pass the strike test, so a straddle-shaped pair is accepted here as well.
+        /// Equal strikes pass the strike test, so a straddle-shaped pair is accepted here as well,
+        /// unless AllowEqualStrikes is false.
         /// </summary>
         public virtual bool IsValidSpread(ISpread s)
         {
@@ -66,6 +93,10 @@
             if (_call.DataRow.Strike.Value > _put.DataRow.Strike.Value)
                 return false;
 
+            //  equal strikes give a straddle-shaped pair, rejected only when asked for
+            if (!AllowEqualStrikes && _call.DataRow.Strike.Value == _put.DataRow.Strike.Value)
+                return false;
+
             // Without this, ratios 0 and 0 would pass the opposite-ratio test below.
             if (_call.Ratio == 0)
                 return false;
@@ -75,6 +106,26 @@
                 return true;
             
             return false;
+        }
+        /// <summary>
+        /// Tells whether a two-leg call and put pair has both legs at the same strike, which is
+        /// the straddle-shaped case. Validity is not checked here; any other leg layout returns false.
+        /// </summary>
+        public virtual bool HasEqualStrikes(ISpread s)
+        {
+            if (s.Legs.Count != NumLegs)
+                return false;
+
+            if (SpreadHelper.HasStockLeg(s) || SpreadHelper.HasIndexLeg(s))
+                return false;
+
+            ISpreadLeg call = s.Legs.FirstOrDefault(l => l.DataRow.OptType.Value == OptionType.Call);
+            ISpreadLeg put = s.Legs.FirstOrDefault(l => l.DataRow.OptType.Value == OptionType.Put);
+
+            if (call == null || put == null)
+                return false;
+
+            return call.DataRow.Strike.Value == put.DataRow.Strike.Value;
         }
         /// <summary>
         /// The result depends on the stored order of the legs, not on their strikes, and validity
